When a provider's SetStream completes without returning a reader, the remote proxy reports an error with code 0, although the action succeeded. Execute treats the same outcome as success without output, and SetStream should do so too. There is also a leak in Execute, GetStream and SetStream: if the provider has already returned a reader or stream and the proxy then fails to build a result around it, nobody disposes that object. It should be released before the error is returned. Error messages and codes for real failures must stay as they are today.

Execute, GetStream and SetStream in ProviderServerProxy share one contract: await the provider, wrap what it returns in an ActionResult, and turn any exception into an error result. Each method carries its own copy of that logic, including two catch clauses whose bodies differ only in the error code they pass on. The copies have drifted apart in one place and share the same gap in another. Both problems belong to the step between the provider's answer and the finished result, so I want to treat them together.

The drift concerns a null reader. Execute checks for it and creates a NullActionResult, and its comment says that an action can succeed without output. SetStream has no such check. It passes the null straight to ObjectReaderActionResult, which rejects it with ArgumentNullException, and the general catch turns that into an error result with code 0. The comment in SetStream describes exactly this behaviour, so the present outcome is known, but it is still the wrong answer.

It matters because SetStream sends data to the provider. By the time the null reader comes back, the provider has finished its work without throwing, so the data has probably been stored. A caller who is told that the action failed may well send the same stream again. The message it receives is about a null argument inside the proxy, which says nothing useful about the action. Reporting success without output is the honest result, and Execute already has the type for it.

The shared gap is ownership. In all three methods the reader or stream is a local variable inside the try block. If the provider call succeeds and the constructor of the result then throws, the catch clauses cannot reach that variable. They build an error result from the message and code only, and the object that the provider opened is left to the garbage collector. For a file or database stream, that can mean a handle or a lock held for an unpredictable time.

Such a constructor failure is not far-fetched. StreamActionResult allocates a byte array of the proxy's buffer size, and ObjectReaderActionResult creates a BufferSplitter and a MemoryStream from the same number. These allocations probably happen while the result is being constructed, after the provider has already handed over its output. A large buffer size under memory pressure, or a size that makes no sense, is enough to make them throw.

The fix for the leak is to declare the reader or stream before the try block, initialised to null, so that the catch clause can see it. If the provider itself throws, the variable is still null and there is nothing to release. If wrapping throws, the variable holds the orphaned object. No extra flag is needed to tell the two cases apart, because the assignment only happens once the await has completed successfully.

The handling then moves into two private helpers. CreateReaderResult chooses between NullActionResult and ObjectReaderActionResult, and both Execute and SetStream use it, so the two can no longer disagree about a null reader. CreateErrorResult receives the exception, the output obtained so far and disposeProvider. It disposes the output and builds the error result. Each public method is left with one provider call, one way to wrap its output and one catch clause.

I considered adding only a null check to SetStream and a dispose call to each catch clause. With two clauses in each of three methods, that would put the same cleanup in six places, and it is separate copies that let the null check be present in Execute and missing from SetStream. I also considered one generic method that takes the provider call and the wrapping step as delegates. It would save a few more lines, but it would hide the await behind lambdas and make the three methods harder to read and debug.

Folding the two catch clauses into one must not change what a real failure reports. CreateErrorResult therefore tests for ProviderException with a type pattern and uses that variable's Message and ErrorCode, just as the specific clause does now. Everything else gets its own message and code 0. A cancelled call also stays as it is, since a cancellation exception falls under the general clause today. disposeProvider is passed on to every kind of result, as before.

Disposing the output can itself throw. If that exception escaped from CreateErrorResult, the method would throw instead of returning an ActionResult, and the first failure would be lost. So I catch and ignore an exception raised by that cleanup, with a comment giving the reason. The helper takes the output as object and casts it with as IDisposable, which covers a Stream and a reader alike. It also does nothing for null or for a reader that happens not to be disposable.

Take a SetStream call whose provider returns null. Under the present code the result is an ActionResult with the ArgumentNullException message and code 0. Under the new code it is a NullActionResult. Now take a GetStream call on a proxy with a buffer size of -1, where the provider returns an open stream. The array allocation throws OverflowException, and both versions return an error with that message and code 0. Today the stream stays open, while afterwards it is disposed before the error result is created. By contrast, a ProviderException with code 7 gives an error with code 7 in both versions.

The visible change for callers is therefore small. RemoteServer calls all three methods and works with their results as ActionResult, so the signatures and the return type have to stay. What it will notice is a NullActionResult from SetStream where it used to get an error. It already receives that type from Execute, so it probably handles it the same way on both paths, but I still have to check that the receiving side accepts an empty answer to a SetStream call. GetStream gets no null handling, because a missing stream is not an obvious success.

Tests should use a fake provider. One case returns a null reader from SetStream and expects a NullActionResult, with the same assertion for Execute beside it. Another returns a stream that records its disposal, makes wrapping fail through the buffer size, and expects both an error with code 0 and a disposed stream. A variant whose Dispose throws should still give the original message. A ProviderException with a non-zero code must keep its message and code in all three methods, and a successful call must hand back output that has not been disposed. The summary at the top of the file should also mention the null reader and the released output.

@@ -2,7 +2,8 @@
  * Wraps a provider so that each call returns an ActionResult instead of throwing. Execute,
  * GetStream and SetStream await the provider and wrap its reader or stream in a result whose parts
  * are fetched with NextPart and GetData. Provider exceptions become error results that carry their
- * message and code, and any other exception gets code 0. Results created on success register
+ * message and code, and any other exception gets code 0. A null reader gives a NullActionResult,
+ * and output that cannot be wrapped is disposed with the error. Results created on success register
  * themselves in a shared list and leave it on Dispose. Every result reads the buffer size and
  * compression flag set here.
  */
@@ -44,71 +45,79 @@
 
     public async Task<ActionResult> Execute(string name, Dictionary<string, object> properties, IObjectReader parameters, CancellationToken cancellationToken, ProviderActionBehaviour actionBehaviour, bool disposeProvider)
     {
-      ActionResult result;
+      IObjectReader reader = null;
       try
       {
-        IObjectReader reader = await _provider.Execute(name, properties, parameters, cancellationToken, actionBehaviour, disposeProvider).ConfigureAwait(false);
-        // A null reader gives a NullActionResult rather than an error, so an action can succeed
-        // without output.
-        if (reader is null)
-        {
-          result = new NullActionResult(this, disposeProvider);
-        }
-        else
-        {
-          result = new ObjectReaderActionResult(this, disposeProvider, reader);
-        }
-      }
-      catch (Devart.Obreza.ProviderException pe)
-      {
-        result = new ActionResult(this, pe.Message, pe.ErrorCode, disposeProvider);
+        reader = await _provider.Execute(name, properties, parameters, cancellationToken, actionBehaviour, disposeProvider).ConfigureAwait(false);
+        return CreateReaderResult(reader, disposeProvider);
       }
       catch (Exception e)
       {
-        result = new ActionResult(this, e.Message, 0, disposeProvider);
+        return CreateErrorResult(e, reader, disposeProvider);
       }
-      return result;
     }
 
     public async Task<ActionResult> GetStream(string name, Dictionary<string, object> properties, CancellationToken cancellationToken, bool disposeProvider)
     {
-      ActionResult result;
+      System.IO.Stream stream = null;
       try
       {
-        System.IO.Stream stream = await _provider.GetStream(name, properties, cancellationToken, disposeProvider).ConfigureAwait(false);
-        result = new StreamActionResult(this, disposeProvider, stream);
-      }
-      catch (Devart.Obreza.ProviderException pe)
-      {
-        result = new ActionResult(this, pe.Message, pe.ErrorCode, disposeProvider);
+        stream = await _provider.GetStream(name, properties, cancellationToken, disposeProvider).ConfigureAwait(false);
+        return new StreamActionResult(this, disposeProvider, stream);
       }
       catch (Exception e)
       {
-        result = new ActionResult(this, e.Message, 0, disposeProvider);
+        return CreateErrorResult(e, stream, disposeProvider);
       }
-      return result;
     }
     public async Task<ActionResult> SetStream(System.IO.Stream input, string name, Dictionary<string, object> properties, CancellationToken cancellationToken, bool disposeProvider)
     {
-      ActionResult result;
+      IObjectReader reader = null;
       try
       {
-        IObjectReader reader = await _provider.SetStream(input, name, properties, cancellationToken, disposeProvider).ConfigureAwait(false);
-        // A null reader is rejected here with ArgumentNullException, which the general catch turns
-        // into an error result with code 0.
-        result = new ObjectReaderActionResult(this, disposeProvider, reader);
-      }
-      catch (Devart.Obreza.ProviderException pe)
-      {
-        result = new ActionResult(this, pe.Message, pe.ErrorCode, disposeProvider);
+        reader = await _provider.SetStream(input, name, properties, cancellationToken, disposeProvider).ConfigureAwait(false);
+        return CreateReaderResult(reader, disposeProvider);
       }
       catch (Exception e)
       {
-        result = new ActionResult(this, e.Message, 0, disposeProvider);
+        return CreateErrorResult(e, reader, disposeProvider);
       }
-      return result;
     }
 
+
+    /// <summary>
+    /// A null reader gives a NullActionResult rather than an error, so an action can succeed
+    /// without output.
+    /// </summary>
+    private ActionResult CreateReaderResult(IObjectReader reader, bool disposeProvider)
+    {
+      if (reader is null)
+      {
+        return new NullActionResult(this, disposeProvider);
+      }
+      return new ObjectReaderActionResult(this, disposeProvider, reader);
+    }
+
+    /// <summary>
+    /// Turns a failed call into an error result. The output is what the provider returned before
+    /// the failure, or null; no result owns it, so it is disposed here.
+    /// </summary>
+    private ActionResult CreateErrorResult(Exception exception, object output, bool disposeProvider)
+    {
+      try
+      {
+        (output as IDisposable)?.Dispose();
+      }
+      catch (Exception)
+      {
+        // The caller needs the first failure, not one raised while cleaning up after it.
+      }
+      if (exception is Devart.Obreza.ProviderException pe)
+      {
+        return new ActionResult(this, pe.Message, pe.ErrorCode, disposeProvider);
+      }
+      return new ActionResult(this, exception.Message, 0, disposeProvider);
+    }
 
     /// <summary>
     /// Only the wrapped provider is disposed; registered results are left to their own Dispose, and
